A project that already holds a database provider type keeps whatever caption and description it was first given. When the built-in descriptions are reworded, only types that are still missing get the new texts, so older and newer projects show different wording for the same type. Initializing a project should also bring the caption and description of existing types in line with the built-in ones, replacing any text that differs, and save them under the same error flag as new types. Types already up to date should not be checked in again, and an existing type should keep its database provider.

The lookup in GetOrCreateDatabaseProviderType goes by name only. If ContainsName(name) is true, the type is fetched and nothing else happens to it; the caption and description passed in are simply ignored. The comment above the branch says so openly. Only the else branch uses those arguments, so the texts a type carries are whatever was current on the day it was added to that project. The method receives everything it needs to notice a stale text and does nothing with it.

Take a type named "Sample" that is in the project with the caption "Sample DB" and the description "Old text", while the built-in entry now says "Sample database" and "New text". Today the branch returns the type with "Sample DB" and "Old text", on this run and on every later one. With the change both texts differ, both are assigned, and the type is checked in once. On the next run, assuming the store returns the texts as they were written, both comparisons find equal text and no checkin follows.

I want the update inside the branch that finds the type, because that is the one place where the existing object and the wanted texts meet. Removing the type and adding it again would also give fresh texts, but anything that refers to the existing type would probably lose its target, so that is out. Assigning the texts and checking in without comparing would be shorter, yet it would cause a checkin for every known type on every run. Project constructs ProjectInit and calls Initialize itself, so this may well happen often, and needless checkins would be a poor trade for three fewer conditions.

The comparison needs a little care. A description that is null on one side and empty on the other shows the same to a user, and a store may well turn one into the other. If I treated them as different, such a type could be checked in every time without ever settling. So a missing text counts as an empty one. Otherwise the comparison is ordinal: a change in case or punctuation only, such as "sample database" becoming "Sample database", is a real rewording and should come through.

I leave the database provider of an existing type alone. The provider handed in is the same one for all entries, and a project may have moved a type to a more specific one since; overwriting that would do more than correct wording. Comparing providers would also rest on how DatabaseProvider defines equality, which these lines do not settle. The provider is therefore assigned only in the else branch, as it is now, and a comment there should say that this is deliberate.

The cost is that a caption someone has edited by hand in a project is replaced by the built-in one. That follows from the request: the built-in descriptions are the authority for these types, and there is nothing here that tells an edited text from an outdated one. It does deserve a mention to users, since until now such an edit survived.

Error handling follows the existing pattern. The new checkin passes _throwException, just as the one for a new type does. A caller who asked for exceptions can now see one from a project whose types all exist, for instance if the user may not change them, where that branch used to write nothing. If a checkin fails, the object in memory already holds the new texts, so a second run on that same object would see no difference; a freshly loaded project would probably start from the stored texts and try again. I accept that rather than add a rollback for it.

One assumption still has to be checked: that assigning Caption and Description on a type which is already stored, followed by Checkin, is enough, and that no separate checkout is required first. The else branch shows this sequence only for a type that has just been added. Reading the two properties back should be harmless, but that too is worth confirming against a real project.

Tests should pin down four cases. A type with a stale caption gets the new caption and exactly one checkin, and so does one where only the description differs. A type with both texts equal, or with null against empty, gets none. An existing type with a different provider still has it after its texts are updated. A missing type is still added with the given provider and texts and checked in once, since that branch keeps its behaviour.

@@ -2,8 +2,9 @@
  * Makes sure a project holds a DatabaseProviderType for every entry of
  * DatabaseProviderTypeDescription.All. Initialize looks up one database provider from the root by
  * a fixed Guid. It passes that provider, with each description's name, caption and description, to
- * GetOrCreateDatabaseProviderType, which reuses a type found by name or adds and checks in a new
- * one.
+ * GetOrCreateDatabaseProviderType, which adds and checks in a new type, or reuses a type found by
+ * name. A reused type gets the caption and description of its entry and is checked in if either
+ * of them differed.
  */
 using System;
 
@@ -34,6 +35,8 @@
             this._throwException = throwException;
         }
 
+        // Adds the types that are missing and refreshes the texts of those that exist. Types that
+        // are already up to date are not checked in again.
         public bool Initialize()
         {
             // A null or invalid project returns false before anything is read.
@@ -53,14 +56,16 @@
         private DatabaseProviderType GetOrCreateDatabaseProviderType(DatabaseProvider provider, string name, string caption, string description)
         {
             DatabaseProviderType retVal = null;
-            // A type found by name is returned unchanged; its provider, caption and description
-            // are not updated.
+            // A type found by name is reused; only its caption and description are updated.
             if (_project.DatabaseProviderTypes.ContainsName(name))
             {
                 retVal = _project.DatabaseProviderTypes[name];
+                UpdateDatabaseProviderType(retVal, caption, description);
             }
             else
             {
+                // Only a new type takes the given provider. An existing type keeps its own, since
+                // the project may have assigned a different one on purpose.
                 retVal = _project.DatabaseProviderTypes.Add();
                 retVal.DatabaseProvider = provider;
                 retVal.Name = name;
@@ -73,5 +78,36 @@
 
             return retVal;
         }
+
+        // Brings the caption and description of an existing type in line with the given ones.
+        // The type is checked in only if at least one of them differed.
+        private void UpdateDatabaseProviderType(DatabaseProviderType type, string caption, string description)
+        {
+            bool changed = false;
+
+            if (!IsSameText(type.Caption, caption))
+            {
+                type.Caption = caption;
+                changed = true;
+            }
+
+            if (!IsSameText(type.Description, description))
+            {
+                type.Description = description;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                type.Checkin(_throwException);
+            }
+        }
+
+        // Compares two texts exactly, but counts a missing text as an empty one. Otherwise a type
+        // whose text is stored as empty instead of null could be checked in on every run.
+        private static bool IsSameText(string current, string wanted)
+        {
+            return string.Equals(current ?? string.Empty, wanted ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
